The documentation on MovementSource says the source decides whether a movement counts as offline or mobile, but nothing next to the values answers either question. Code that needs to know has to compare values by hand, and the numbering misleads: offline sources follow no single pattern, and mobile sources do not all sit together. We want the domain to say directly whether a source is mobile, whether it is offline, and whether it is a scheduled automatic mobile one. Existing names and numbers must stay as they are, and how manual movements are decided must not change.

The summary on MovementSource promises that the value decides whether a movement counts as manual, offline or mobile. The type itself only carries names and numbers, so the promise is kept, if at all, by whoever reads the value. Every place that needs the answer has to know which members belong to which group, and nothing near the members tells it. I want the grouping to live beside the values, because that is where somebody adding a source is going to look.

The numbers invite mistakes. In the QR pairs the even value is online and the odd one offline: MobileQrOnline is 24 and MobileQrOffline is 25, MobileOldQrCodeOnline is 36 and MobileOldQrCodeOffline is 37. It is tempting to read that as a rule. Yet ManualI24Offline is 18 and ManualSignalOffline is 22, both even and both offline, and AutomaticScheduledMobileNewQrCode is 43, odd, with no offline in its name at all. A parity test is therefore wrong in both directions.

Mobile has a different trap. From MobileQrOnline at 24 to AutomaticScheduledMobileOldQrCode at 44 the values form one mobile stretch, but App is 4 and the two manual mobile sources are 16 and 17. A check that only looks at the upper stretch misses three sources, and a check that looks for the word Mobile in the name still misses App.

I settle on extension methods in the same namespace as the enum: IsMobile, IsScheduledMobile and IsOffline. A caller that already imports the namespace for the type gets them without further work, and they read naturally on a value. An attribute on each member is the other obvious route, but it needs reflection or a cache to read and puts a line on every member for three yes-or-no questions. Renumbering into tidy ranges is out of the question, since the numbers are probably stored with movements and sent by terminals.

For IsMobile I name App, ManualMobileOnline and ManualMobileOffline one by one and cover the rest with a range from MobileQrOnline to AutomaticScheduledMobileOldQrCode. The range is safe only while that stretch stays unbroken, so a comment goes where it starts, telling the next maintainer to extend it at the end. IsScheduledMobile uses the tail of the same stretch, starting at AutomaticScheduledMobileQr. That makes every scheduled source mobile as well, which matches the member comments calling them scheduled automatic mobile movements.

For IsOffline I prefer a switch with each offline source spelled out. The offline values are scattered between other ones, so ranges would be a patchwork that nobody can verify at a glance. With the list, a reviewer compares names against names, and each listed member ends in Offline. Anything not listed falls to the default and gives false.

A few members need a decision and not only a lookup. App says it is made in the mobile app but records nothing about the connection, so I treat it as mobile and not offline, and I say so in its comment. The scheduled mobile sources also carry no online or offline marking, so IsOffline is false for them too. False here means that the source does not mark the movement as offline; it is no proof that a connection existed, and the method comment should put it that way.

Manual is the third word in the summary, and I deliberately leave it out. DomainLogicHelper already has IsManualMovement taking a MovementSource, and a second answer in the domain could drift away from it. A name such as AutomaticCopyManual shows that the name alone does not settle the matter anyway. The new class says plainly that manual is not decided there, so nobody reads the omission as an oversight.

Two inputs show the difference. Take ManualI24Offline, value 18: today the enum offers only the name and the number, and a caller guessing by parity takes it for online. With the methods, IsOffline gives true through its own case, while IsMobile gives false because 18 is neither one of the three named sources nor at least 24. Take AutomaticScheduledMobileQr, value 38: today it is again only a number, while afterwards IsMobile and IsScheduledMobile both give true and IsOffline gives false.

Nothing existing changes meaning. No member is renamed or renumbered, so a case label on MovementSource.CheckOutAutomatically in the movement logic compiles and matches as before. Undefined numbers cast to the enum are harmless: 99 lies above the range and has no case, so all three answers are false. A future mobile source numbered 45 is also false until the upper bound moves, which is why the comment on the stretch matters. Still to be checked is whether the application layer already has its own mobile or offline checks; if so, they probably should move over to these methods later, once their results are compared.

A test should walk over all defined values and pin the complete set for which each method returns true, instead of sampling a few. IsOffline should agree with the names ending in Offline, which catches a new offline member left out of the switch. IsMobile should agree with the names containing Mobile plus App, and every scheduled mobile source should also be mobile. The edges deserve explicit cases: 23 against 24 for the start of the mobile stretch, 37 against 38 for the scheduled part, and 44 against an undefined 45 at the end.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Where a movement came from (terminal, desktop, portal, app, the system itself, ...); decides the checks
     /// <c>CheckMovementToAdd</c> makes and whether a movement counts as manual, offline or mobile.
+    /// Ask <see cref="MovementSourceExtensions"/> about mobile and offline instead of comparing numbers.
     /// </summary>
     public enum MovementSource
     {
@@ -14,7 +15,7 @@
         Portal = 2,
         /// <summary>Requested in the portal (waits for approval).</summary>
         PortalRequest = 3,
-        /// <summary>Made in the mobile app.</summary>
+        /// <summary>Made in the mobile app (counts as mobile; does not say whether it was offline).</summary>
         App = 4,
         /// <summary>Inserted by the system (automatic in/out).</summary>
         Automatic = 5,
@@ -42,6 +43,7 @@
         ManualMobileOnline = 16,
         /// <summary>Mobile, manual, offline.</summary>
         ManualMobileOffline = 17,
+        // 18 to 23 are all offline and have no online counterpart, so odd or even says nothing about offline.
         /// <summary>I24 terminal, offline.</summary>
         ManualI24Offline = 18,
         /// <summary>TCP/IP terminal, offline.</summary>
@@ -54,6 +56,8 @@
         ManualSignalOffline = 22,
         /// <summary>Terminal synchronisation, offline.</summary>
         ManualSyncOffline = 23,
+        // 24 to 44 are all mobile and IsMobile tests them as one range: add a new mobile source
+        // right after the last one and move the end of the range with it.
         /// <summary>Mobile QR code, online.</summary>
         MobileQrOnline = 24,
         /// <summary>Mobile QR code, offline.</summary>
@@ -82,6 +86,7 @@
         MobileOldQrCodeOnline = 36,
         /// <summary>Mobile QR code (old reader), offline.</summary>
         MobileOldQrCodeOffline = 37,
+        // 38 to 44 are the scheduled part of the mobile range (IsScheduledMobile); none is marked online or offline.
         /// <summary>Scheduled automatic mobile movement, QR code.</summary>
         AutomaticScheduledMobileQr = 38,
         /// <summary>Scheduled automatic mobile movement, smile.</summary>
@@ -97,4 +102,60 @@
         /// <summary>Scheduled automatic mobile movement, QR code (old reader).</summary>
         AutomaticScheduledMobileOldQrCode = 44
     }
+
+    /// <summary>
+    /// Tells from the source alone whether a movement is mobile, scheduled mobile or offline.
+    /// Whether a movement counts as manual is not decided here.
+    /// </summary>
+    public static class MovementSourceExtensions
+    {
+        /// <summary>
+        /// True for every mobile source: the app, the manual mobile ones and the whole mobile range, scheduled ones included.
+        /// </summary>
+        public static bool IsMobile(this MovementSource source)
+        {
+            return source == MovementSource.App
+                || source == MovementSource.ManualMobileOnline
+                || source == MovementSource.ManualMobileOffline
+                || (source >= MovementSource.MobileQrOnline
+                    && source <= MovementSource.AutomaticScheduledMobileOldQrCode);
+        }
+
+        /// <summary>True for the scheduled automatic mobile sources; each of them is mobile as well.</summary>
+        public static bool IsScheduledMobile(this MovementSource source)
+        {
+            return source >= MovementSource.AutomaticScheduledMobileQr
+                && source <= MovementSource.AutomaticScheduledMobileOldQrCode;
+        }
+
+        /// <summary>
+        /// True when the source marks the movement as offline. False means only that there is no such mark:
+        /// sources like <see cref="MovementSource.App"/> do not record the connection.
+        /// </summary>
+        public static bool IsOffline(this MovementSource source)
+        {
+            switch (source)
+            {
+                case MovementSource.ManualEventManualOffline:
+                case MovementSource.ManualAccessManualOffline:
+                case MovementSource.ManualMobileOffline:
+                case MovementSource.ManualI24Offline:
+                case MovementSource.ManualTcpIpOffline:
+                case MovementSource.ManualWiegandOffline:
+                case MovementSource.ManualRs485Offline:
+                case MovementSource.ManualSignalOffline:
+                case MovementSource.ManualSyncOffline:
+                case MovementSource.MobileQrOffline:
+                case MovementSource.MobileSmileOffline:
+                case MovementSource.MobileSmileFaceOffline:
+                case MovementSource.MobileNewFaceOffline:
+                case MovementSource.MobileOldFaceOffline:
+                case MovementSource.MobileNewQrCodeOffline:
+                case MovementSource.MobileOldQrCodeOffline:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
